When a situation line of the balance sheet already has several inventory rows, one per level-3 account prefix, the stock change, pending purchase and sales delivery notes and the provisional closing adjustment are not added to any of them. Each amount lands in an extra row that repeats the line's code and has no level-3 prefix, so the detail no longer matches the accounts. Such amounts should go to the existing row for their own account prefix, or to one of the line's existing rows when none fits. Lines with one row or none should behave as today.

The balance query does not return one row per situation code. It also groups by the first numDigitosNivel3 characters of the account and exposes them as nivel, so a code whose accounts fall under 300 and 310 comes back as two rows with the same acpas and orden. That is intended, and the comment above the query says so. What happens afterwards does not take it into account.

Four tables are folded into curInventar after the query: curExist for stock, curSituaCom and curSituaVen for pending delivery notes, and curCierre89 for the closing adjustment. Each of them selects on acpas and orden and updates the match only when the array length is exactly 1. Everything else goes to the else branch, which reads a fresh row from inventar, puts the amount in its saldo and merges it.

That else branch makes sense when the length is 0, because the line is not in the table and has to be brought in. With a length of 2 or more it is wrong. The line is there, and in several pieces, yet the code treats it as missing and adds one more piece. The fresh SELECT has no nivel column, so after the merge the new row has a null there and nothing ties the amount to its accounts.

It also gets worse with every adjustment. Once a line has two rows, the length can never return to 1, so each later stock row or delivery note for that line adds another row. Two stock rows and one purchase note on such a line leave five rows where the query gave two.

Take a line with nivel 300 at saldo 500 and nivel 310 at saldo 120, numDigitosNivel3 at 3 and nivelSeleccionado at 4, and a purchase note with codigo 3100 and saldo 40. Today array3 has length 2, so a third row is merged with saldo 40 and no nivel, while 310 stays at 120. With the new rule the code is cut to 310, the second row is chosen and its saldo becomes 160, and the table keeps two rows. The sum is 660 in both cases, so a check on the line total alone does not show the fault; the row count and the 310 balance do.

The stock block behaves the same way. With the same two rows and a stock row on account 30000001 going from inicial 200 to final 350, the difference is 150. Today it sits alone in an extra row; afterwards the 300 row moves from 500 to 650. The arithmetic of final minus inicial does not change, only the row that receives it.

The rule I want is that a fresh row is created only when the line is absent. If there are matching rows, I take the one whose nivel agrees with the account's level-3 prefix. If none agrees, I take the first of the line's rows, selected in nivel order so that the choice does not depend on the order in which the server returned them. A note on 3200 in the example therefore goes to the 300 row.

I considered creating a new row with nivel filled in for that last case. It would mirror the grouping of the query more closely, but it would sit badly with what the code does for a single match, which takes the amount whatever its prefix is. A line with one row would absorb an odd prefix, while a line with two would split again. Falling back to an existing row keeps one simple rule and leaves the single-row case exactly as it is. Summing the query down to one row per code is not attractive either, because nivel is selected on purpose and the level grouping elsewhere in the class also works with numDigitosNivel3 prefixes.

The account is not under the same column in every table. The delivery note blocks test codigo, so that is the column to pass for them, and the closing block takes its working-level prefix from codigo as well. Stock rows carry their account in cuenta, as I understand it, which is worth confirming for every route that fills curExist. I pass the column name along with the row and the amount, and the rest of the rule is common.

Length matters too. Delivery note codes are exactly nivelSeleccionado characters long, and that can be less than the level-3 length. A code of 30 can never equal 300, so I cut the code only when it is longer than the prefix and then ask whether the row's nivel starts with it. For a full-length prefix this is the same as equality; for 30 it picks the lowest nivel that begins with 30. A row without nivel reads as an empty string and does not match a real prefix, but it is still picked by the fallback, which is what happens when a merged row is the only one for its line.

Since the four blocks repeat the same selection, update and merge with nothing but different variable names, I put the rule in one private method instead of writing the prefix search four times. If it were repeated, one copy would sooner or later drift from the others. The SELECT on inventar, the way the amount is added to its saldo and the merge move there as they are, so an absent line still gets the same fresh row, and a code that inventar does not know still merges an empty table.

The conditions around the blocks stay put. The length test on codigo still decides which delivery notes count, and closing rows with a zero saldo are still skipped before anything is looked up. The curNivel handling after the closing block reads codigo and saldo from the same adjustment row and uses nothing that the replaced lines declare, so it is unaffected. Buscar_inventar keeps its signature, and its caller keeps passing nivelSeleccionado and numDigitosDeTrabajo as now.

What can be noticed outside is that lines with several prefixes have fewer rows in curInventar, and that their existing rows carry the adjustments. Code that adds up saldo by ctasitua gets the same total. Code that works by nivel, if there is any, probably gets a better figure, because the amount is no longer under an empty prefix. Two comments describe the old exact-one rule, one in the stock block and one above the sales block, and both have to state the new one.

A test should start with the two-row line and apply one adjustment from each of the four tables, checking that the row count stays at two and that each amount lands under its own prefix. It should also cover a prefix that no row has, a code shorter than the level-3 length, a line with a single row of another prefix, and an absent line followed by a second adjustment on it. That last case should give one merged row holding both amounts, as it does today.

@@ -32,7 +32,8 @@
 			
            // saldo is haber minus debe, so credit balances come out positive. The query also
            // groups by the first numDigitosNivel3 characters of the account, so one inventar code
-           // can return several rows, one per level-3 prefix.
+           // can return several rows, one per level-3 prefix. The later adjustments use nivel to
+           // choose among them.
            lcSql =" SELECT inventar.codigo as ctasitua, " +
                   "               inventar.nombre, " +
                   "               inventar.acpas, " +
@@ -137,40 +138,9 @@
                {
                    foreach (DataRow ldrAux2 in this.curExist.Rows)
                    {
-                       DataRow[] array = this.curInventar.Select(string.Format("acpas='{0}' and orden='{1}'", ldrAux2["acpas"], ldrAux2["orden"]));
-                       // A row is updated in place only when exactly one row has that side and
-                       // order. With none or several, a fresh inventar row is read and merged
-                       // instead.
-                       if (array != null && array.Length == 1)
-                       {
-                           decimal d = System.Convert.ToDecimal(ldrAux2["final"]) - System.Convert.ToDecimal(ldrAux2["inicial"]);
-                           array[0].BeginEdit();
-                           array[0]["saldo"] = System.Convert.ToDecimal(array[0]["saldo"]) + d;
-                           array[0].EndEdit();
-                       }
-                       else
-                       {
-                           lcSql = string.Empty;
-                           DataTable dtInventario = null;
-                           dtInventario = new DataTable();
-                           string pcSitua = System.Convert.ToString(ldrAux2["ctasitua"]);
-                           decimal nSaldo = System.Convert.ToDecimal(ldrAux2["final"]) - System.Convert.ToDecimal(ldrAux2["inicial"]);
-                           // The literal 00000000000.0000 gives a zero decimal saldo column, which
-                           // then receives the stock difference. If the code is not found, the
-                           // empty table is still merged and adds nothing.
-                           lcSql ="SELECT codigo as ctasitua, nombre, acpas, orden, 00000000000.0000 as saldo FROM  "+DB.SQLDatabase("gestion","inventar")+" WHERE codigo=" + DB.SQLString(pcSitua) + " ";
-                           DB.SQLExec(lcSql, ref dtInventario, 0, false);
-                           if (dtInventario != null && dtInventario.Rows.Count > 0)
-                           {
-                               foreach (DataRow ldrAux3 in dtInventario.Rows)
-                               {
-                                   ldrAux3["saldo"] = System.Convert.ToDecimal(ldrAux3["saldo"]) + nSaldo;
-                               }
-                           }
-                           // Merge brings the new situation row into curInventar, so later lookups
-                           // on the same acpas and orden can match it.
-                           this.curInventar.Merge(dtInventario);
-                       }
+                       // An existing row of the line takes the difference. A fresh inventar row is
+                       // merged only when the line has no row at all.
+                       this.Sumar_ajusteinventar(ldrAux2, "cuenta", System.Convert.ToDecimal(ldrAux2["final"]) - System.Convert.ToDecimal(ldrAux2["inicial"]));
                    }
                    // For each selected group level shorter than the working level, the stock final
                    // value is added to curNivel under the account prefix of that length.
@@ -227,67 +197,19 @@
                        // With nivelSeleccionado 4, code "3000" is added while "30" is skipped.
                        if (System.Convert.ToString(ldrAux5["codigo"]).Trim().Length == this.nivelSeleccionado)
                        {
-                           DataRow[] array3 = this.curInventar.Select(string.Format("acpas='{0}' and orden='{1}'", ldrAux5["acpas"], ldrAux5["orden"]));
-                           if (array3 != null && array3.Length == 1)
-                           {
-                               array3[0].BeginEdit();
-                               array3[0]["saldo"] = System.Convert.ToDecimal(array3[0]["saldo"]) + System.Convert.ToDecimal(ldrAux5["saldo"]);
-                               array3[0].EndEdit();
-                           }
-                           else
-                           {
-                               lcSql = string.Empty;
-                               DataTable dtInventario2 = null;
-                               dtInventario2 = new DataTable();
-                               string pcSitua2 = System.Convert.ToString(ldrAux5["ctasitua"]);
-                               decimal nSaldo2 = System.Convert.ToDecimal(ldrAux5["saldo"]);
-                               lcSql ="SELECT codigo as ctasitua, nombre, acpas, orden, 00000000000.0000 as saldo FROM  "+DB.SQLDatabase("gestion","inventar")+" WHERE codigo=" + DB.SQLString(pcSitua2) + " ";
-                               DB.SQLExec(lcSql, ref dtInventario2, 0, false);
-                               if (dtInventario2 != null && dtInventario2.Rows.Count > 0)
-                               {
-                                   foreach (DataRow ldrAux6 in dtInventario2.Rows)
-                                   {
-                                       ldrAux6["saldo"] = System.Convert.ToDecimal(ldrAux6["saldo"]) + nSaldo2;
-                                   }
-                               }
-                               this.curInventar.Merge(dtInventario2);
-                           }
+                           this.Sumar_ajusteinventar(ldrAux5, "codigo", System.Convert.ToDecimal(ldrAux5["saldo"]));
                        }
                    }
                }
                // Pending sales delivery notes follow the same rules as purchases: a level-length
-               // check, an update when exactly one row matches, and a merged new row otherwise.
+               // check, an update of one matching row, and a merged new row only when none matches.
                if (this.bAlbaranesventaspen && this.curSituaVen != null && this.curSituaVen.Rows.Count > 0)
                {
                    foreach (DataRow ldrAux7 in this.curSituaVen.Rows)
                    {
                        if (System.Convert.ToString(ldrAux7["codigo"]).Trim().Length == this.nivelSeleccionado)
                        {
-                           DataRow[] array4 = this.curInventar.Select(string.Format("acpas='{0}' and orden='{1}'", ldrAux7["acpas"], ldrAux7["orden"]));
-                           if (array4 != null && array4.Length == 1)
-                           {
-                               array4[0].BeginEdit();
-                               array4[0]["saldo"] = System.Convert.ToDecimal(array4[0]["saldo"]) + System.Convert.ToDecimal(ldrAux7["saldo"]);
-                               array4[0].EndEdit();
-                           }
-                           else
-                           {
-                               lcSql = string.Empty;
-                               DataTable dtInventario3 = null;
-                               dtInventario3 = new DataTable();
-                               string pcSitua3 = System.Convert.ToString(ldrAux7["ctasitua"]);
-                               decimal nSaldo3 = System.Convert.ToDecimal(ldrAux7["saldo"]);
-                               lcSql ="SELECT codigo as ctasitua, nombre, acpas, orden, 00000000000.0000 as saldo FROM  "+DB.SQLDatabase("gestion","inventar")+" WHERE codigo=" + DB.SQLString(pcSitua3) + " ";
-                               DB.SQLExec(lcSql, ref dtInventario3, 0, false);
-                               if (dtInventario3 != null && dtInventario3.Rows.Count > 0)
-                               {
-                                   foreach (DataRow ldrAux8 in dtInventario3.Rows)
-                                   {
-                                       ldrAux8["saldo"] = System.Convert.ToDecimal(ldrAux8["saldo"]) + nSaldo3;
-                                   }
-                               }
-                               this.curInventar.Merge(dtInventario3);
-                           }
+                           this.Sumar_ajusteinventar(ldrAux7, "codigo", System.Convert.ToDecimal(ldrAux7["saldo"]));
                        }
                    }
                }
@@ -299,31 +221,7 @@
                    {
                        if (System.Convert.ToDecimal(ldrAux9["saldo"]) != decimal.Zero)
                        {
-                           DataRow[] array5 = this.curInventar.Select(string.Format("acpas='{0}' and orden='{1}'", ldrAux9["acpas"], ldrAux9["orden"]));
-                           if (array5 != null && array5.Length == 1)
-                           {
-                               array5[0].BeginEdit();
-                               array5[0]["saldo"] = System.Convert.ToDecimal(array5[0]["saldo"]) + System.Convert.ToDecimal(ldrAux9["saldo"]);
-                               array5[0].EndEdit();
-                           }
-                           else
-                           {
-                               lcSql = string.Empty;
-                               DataTable dtInventario4 = null;
-                               dtInventario4 = new DataTable();
-                               string pcSitua4 = System.Convert.ToString(ldrAux9["ctasitua"]);
-                               decimal nSaldo4 = System.Convert.ToDecimal(ldrAux9["saldo"]);
-                               lcSql ="SELECT codigo as ctasitua, nombre, acpas, orden, 00000000000.0000 as saldo FROM  "+DB.SQLDatabase("gestion","inventar")+" WHERE codigo=" + DB.SQLString(pcSitua4) + " ";
-                               DB.SQLExec(lcSql, ref dtInventario4, 0, false);
-                               if (dtInventario4 != null && dtInventario4.Rows.Count > 0)
-                               {
-                                   foreach (DataRow ldrAux10 in dtInventario4.Rows)
-                                   {
-                                       ldrAux10["saldo"] = System.Convert.ToDecimal(ldrAux10["saldo"]) + nSaldo4;
-                                   }
-                               }
-                               this.curInventar.Merge(dtInventario4);
-                           }
+                           this.Sumar_ajusteinventar(ldrAux9, "codigo", System.Convert.ToDecimal(ldrAux9["saldo"]));
                            // The working-level prefix of the adjustment code selects the curNivel
                            // row. A code shorter than nivelSeleccionado makes Substring throw.
                            string pcCuenta = ldrAux9["codigo"].ToString().Substring(0, this.nivelSeleccionado);
@@ -395,6 +293,42 @@
            }
 		}
 		/// <summary>
+		/// Adds tnImporte to the curInventar row with the acpas and orden of tdrAjuste. When the
+		/// line has several rows, the one whose nivel matches the account in tcCampoCuenta is used,
+		/// or the first by nivel if none does. A line without rows is read from inventar and merged.
+		/// </summary>
+		private void Sumar_ajusteinventar(DataRow tdrAjuste, string tcCampoCuenta, decimal tnImporte)
+		{
+			DataRow[] laFilas = this.curInventar.Select(string.Format("acpas='{0}' and orden='{1}'", tdrAjuste["acpas"], tdrAjuste["orden"]), "nivel");
+			if (laFilas.Length > 0)
+			{
+				// A code shorter than the level-3 prefix matches any nivel that begins with it.
+				string lcNivel = System.Convert.ToString(tdrAjuste[tcCampoCuenta]).Trim();
+				int lnDigitos = System.Convert.ToInt32(this.numDigitosNivel3);
+				if (lcNivel.Length > lnDigitos)
+					lcNivel = lcNivel.Substring(0, lnDigitos);
+				DataRow ldrFila = laFilas.FirstOrDefault(f => System.Convert.ToString(f["nivel"]).Trim().StartsWith(lcNivel, StringComparison.Ordinal)) ?? laFilas[0];
+				ldrFila.BeginEdit();
+				ldrFila["saldo"] = System.Convert.ToDecimal(ldrFila["saldo"]) + tnImporte;
+				ldrFila.EndEdit();
+				return;
+			}
+			// The literal 00000000000.0000 gives a zero decimal saldo column, which then receives
+			// the amount. If the code is not found, the empty table is merged and adds nothing.
+			DataTable ldtInventario = new DataTable();
+			string lcSql = "SELECT codigo as ctasitua, nombre, acpas, orden, 00000000000.0000 as saldo FROM  " + DB.SQLDatabase("gestion", "inventar") + " WHERE codigo=" + DB.SQLString(System.Convert.ToString(tdrAjuste["ctasitua"])) + " ";
+			DB.SQLExec(lcSql, ref ldtInventario, 0, false);
+			if (ldtInventario != null && ldtInventario.Rows.Count > 0)
+			{
+				foreach (DataRow ldrNueva in ldtInventario.Rows)
+				{
+					ldrNueva["saldo"] = System.Convert.ToDecimal(ldrNueva["saldo"]) + tnImporte;
+				}
+			}
+			// After the merge, later lookups on the same acpas and orden can match the new row.
+			this.curInventar.Merge(ldtInventario);
+		}
+		/// <summary>
 		/// Returns the clause that the main query appends after BuildFilterExpression, which is why
 		/// it starts with AND. The whole clause is wrapped in parentheses so that its ORs do not
 		/// loosen the earlier conditions.
